The scene-load events assume every load replaces the open scenes. Neither the start event nor the completion event can say that a scene is being loaded additively, on top of what is already open. A listener that reacts to these events, such as the loading screen or anything that resets state when a load succeeds, cannot tell a full scene change from an extra scene being added. It may react to both the same way. Both events should be able to carry this information. Everything that raises them today must keep working unchanged and keep meaning a normal, non-additive load.

Both events describe a load only by name and outcome. `SceneLoadStartedEvent` has `sceneName` and `useAsyncLoading`. `SceneLoadCompletedEvent` has `sceneName`, `success` and `errorMessage`. Nothing in either struct says what the load does to the scenes already open. Every listener has to assume the load is a full replacement. The manager raises the start event with a name and the async flag, and raises the completion event with a name, a success flag and, on failure, a message. A time-scale listener checks `evt.success` on completion and probably resets something whenever a load succeeds. A loading screen shows itself on start. Both behaviours make sense for a full scene change. They are probably wrong for a small scene added additively, such as an overlay. As things stand, the listener has no way to tell the two cases apart.

The gap belongs to these event types, not to any one listener. A listener could keep a list of scene names that it treats as additive. That would spread knowledge of how each scene is loaded across every subscriber. The code raising the event already knows whether it asked for an additive load. The event is the natural place to carry that fact.

I add a public `isAdditive` bool to both the start event and the completion event. Both events need it, because listeners subscribe to one or the other. The time-scale listener only watches completion, while the loading screen reacts to the start. Putting the flag on just one event would make the other listeners reconstruct it. The completion flag mirrors the start flag and does not invent a new meaning.

I use a plain bool and not Unity's load-mode enum. This file imports nothing from the engine. The events are simple data carriers with primitive fields, and a bool keeps them that way. Callers that work with the enum can convert it in one comparison.

Compatibility drives the constructor shape. Each constructor gets the new parameter as a trailing optional argument defaulting to false. The existing call `new SceneLoadStartedEvent(sceneName, useAsyncLoading)` still compiles and produces a non-additive event. The same holds for `new SceneLoadCompletedEvent(sceneName, success: true)`. Calls that pass the error message positionally after the named `success` argument also still work, because the new parameter comes after `errorMessage`. Callers in tests that pass `("Gameplay", false)` or `("Gameplay", true)` get `isAdditive` false and `errorMessage` empty, exactly as before apart from the new field. The default of false deliberately keeps the present assumption of a full scene change. Nothing that raises events today changes meaning.

One awkward edge: a successful additive completion must either pass the empty error message explicitly or use the named argument, as in `new SceneLoadCompletedEvent("HUD", true, isAdditive: true)`. That call gives `success` true, `errorMessage` empty and `isAdditive` true. Without the change, the same intent cannot be expressed at all. The constructor summary on the completion event currently talks only about the error message default. I extend it so it also states the additive default, and I give each new field a summary matching the style of the existing English doc comments.

For a start example, `new SceneLoadStartedEvent("Gameplay", true)` now yields `sceneName` "Gameplay", `useAsyncLoading` true and `isAdditive` false. Previously it yielded the first two fields and nothing else. `new SceneLoadStartedEvent("HUD", true, true)` yields `isAdditive` true, which listeners can use to skip the full loading screen.

This change only makes the information available. The manager still has to pass the flag wherever it actually loads additively. Listeners such as the time-scale manager and the loading canvas probably need a follow-up to act on it. A test should pin down both sides: events built with the old argument lists report `isAdditive` false, and events built with the flag report it true. Another test should check that a completion event with the flag set but no message still has an empty `errorMessage`.

@@ -11,11 +11,17 @@
         /// frame.
         /// </summary>
         public bool useAsyncLoading;
+        /// <summary>
+        /// True when the scene is loaded on top of the scenes already open instead of replacing
+        /// them. Defaults to false, which keeps the meaning of a full scene change.
+        /// </summary>
+        public bool isAdditive;
 
-        public SceneLoadStartedEvent(string sceneName, bool useAsyncLoading)
+        public SceneLoadStartedEvent(string sceneName, bool useAsyncLoading, bool isAdditive = false)
         {
             this.sceneName = sceneName;
             this.useAsyncLoading = useAsyncLoading;
+            this.isAdditive = isAdditive;
         }
     }
     
@@ -49,15 +55,22 @@
         public string sceneName;
         public bool success;
         public string errorMessage;
+        /// <summary>
+        /// Mirrors the flag of the matching start event, so listeners that react to a finished
+        /// load can tell an additive scene from a full scene change. Defaults to false.
+        /// </summary>
+        public bool isAdditive;
 
         /// <summary>
-        /// The error message defaults to empty, so successful loads carry no error text.
+        /// The error message defaults to empty, so successful loads carry no error text. The
+        /// additive flag defaults to false, which describes a load that replaces the open scenes.
         /// </summary>
-        public SceneLoadCompletedEvent(string sceneName, bool success, string errorMessage = "")
+        public SceneLoadCompletedEvent(string sceneName, bool success, string errorMessage = "", bool isAdditive = false)
         {
             this.sceneName = sceneName;
             this.success = success;
             this.errorMessage = errorMessage;
+            this.isAdditive = isAdditive;
         }
     }
 
